Saving groups loses data when two of them share a name. The second group is written over the first, a plain group and an AI group with the same name cannot both survive, and a deleted group can stay in the file because a namesake still exists. A regular group can also inherit a former priority group's saved marker and load back as the wrong kind. Every group should be saved separately and as its own kind, with leftovers removed and the stored format unchanged. New groups should also never take a name already used by another group in the same manager.

The trouble starts with what Serialize uses as identity. For each group it builds a path from the tag and the group's name and asks XmlHelper.SafeCreateElement for that element, which reuses an existing one if the path selects it. That is sound only while names are unique, and nothing in this class guarantees that. The rename handler itself notes that a new name may not be unique anymore, and GetUniqueGroupName returns the root untouched when there is no active document.

Take two plain groups, both called "Patrol", saved under an empty parent. Under the present lines the first creates an element for "Patrol" and writes into it. The second builds the identical path, gets the same element back and writes over it. One element remains for two groups, and the next load produces one group. Nothing signals the loss.

The mixed case fails differently. With a plain group "Patrol" first in the list and an AIGroup "Patrol" second, the tags differ, so both elements are written. Then TrimExtraneousNodes looks up this["Patrol"], which returns the first match, the plain group. The Group element passes, but the AIGroup element fails the type test and is removed. If the list order is reversed, the plain group's element is the one dropped. The trim deletes data that was written moments earlier.

Trimming by name also keeps too much. If the parent holds two Group elements named "Patrol" and one of the two groups is deleted, both elements still pass the check, because this["Patrol"] finds the survivor. The deleted group then comes back on the next load, since Unserialize creates a group for every Group element it selects.

There is a quieter variant around priority groups. They share the Group tag with regular groups, and the loader tells them apart only by whether IsPriorityGroupActive is present, a flag that only a priority group writes. If a priority group is deleted and a regular group takes its name before the next save, the regular group reuses the old element. Unless its own Serialize happens to clear foreign children, which I doubt, the flag stays and the group loads back as a priority group.

All of these come from asking "is there a group with this name?" when the real question is "did a group write to this element?". So I want Serialize to keep a list of the elements it has handed out during the save. A group takes the first element that has its tag and name, is of its kind and is not yet claimed; otherwise it gets a new one. The trim then removes every Group and AIGroup element that nobody claimed, and needs no name lookup at all.

The alternative the code suggests is to force names apart, renaming on a clash or at save time. I reject that for existing groups. Other objects probably refer to groups by name, since the document resolves holders through GetTraitHolderByName, so a silent rename could redirect or break references. Another option is to throw away all elements and write fresh ones, but that reorders the file and drops anything in an element that the group does not write itself. Matching keeps reuse where it is legitimate.

Creating a second element with the same name needs some care. SafeCreateElement on the real parent would just return the existing element, because the path already selects it. I don't want to assume how the name is stored inside the element, since the path helper takes care of that today. So when the path is already taken, I call the same helper on an empty copy of the parent, made with CloneNode( false ), and move the resulting element over with AppendChild. When the path selects nothing, the call is exactly the one made now, so the ordinary case behaves as before.

Kind matching lives in one small predicate. For an AIGroup the tag settles it. For anything else, the presence of the priority flag has to agree with whether the group is a PriorityGroup. The loader uses the same flag test, so saving and loading cannot drift apart on what counts as a priority element. A priority group whose old element lacks the flag gets a new element and the old one is trimmed, which is harmless because a new group is written into a fresh element anyway.

With these rules, the two plain "Patrol" groups give two elements. The first creates one directly; the second finds only a claimed match and gets its own. On a second save the first group takes the first element and the second group takes the second, so repeated saves do not multiply elements. In the mixed example the Group and AIGroup elements are both claimed and both stay, whatever the list order.

New names deserve a fix in the same pass, since they are one source of clashes. GetUniqueGroupName asks the active document, but that document may be absent, and during a load it may not be the one that owns this manager. I keep its answer whenever the name is free here, and otherwise append a number: without a document, "Group" followed by another "Group" becomes "Group_2". The suffix goes on the base name locally, and I don't feed numbered names back into the document, because I can't be sure how it treats trailing digits and a loop depending on it might never finish. A finite list always leaves some number free.

Several things stay as they are on purpose. Lookup and removal by name still act on the first match, and I say so in their comments, because callers depend on getting a single answer. A reference stored by name is still ambiguous when names repeat; both groups survive a save, but such a reference resolves to the first. The tags, the name and the priority flag in the stored data are untouched, so existing files load the same way.

The trim gathers the unclaimed elements before removing any, so it does not alter the children while walking a live selection. Claimed elements are compared by reference, which works because selecting from the tree hands back the tree's own nodes. A claim is recorded before the group writes itself, so no later group can pick up that element in the same save.

Tests should cover two same-named plain groups round-tripping to two, a plain group and an AIGroup sharing a name in both list orders, and deletion of one namesake leaving exactly one element. One more should save a regular group over a former priority group's element and check that the flag is gone. Saving twice should give the same element count, and two groups created with no active document should have different names. A plain save with distinct names should still reuse the existing elements.

@@ -112,7 +112,8 @@
 		/// </summary>
 		private void Object_NameChanged( object sender, NameChangeEventArgs e )
 		{
-			//	The new name may not be unique anymore
+			//	The new name may not be unique anymore. Serialize copes with that by giving every
+			//	group an element of its own.
 
 			if (TraitHolderNameChanged != null)
 			{
@@ -161,7 +162,8 @@
 
 		public void RemoveGroup( string name )
 		{
-			// An unknown name gives null, which List.Contains rejects, so nothing happens.
+			// An unknown name gives null, which List.Contains rejects, so nothing happens. If
+			// several groups share the name, only the first of them is removed.
 			RemoveGroup( this[name] );
 		}
 
@@ -183,7 +185,8 @@
 
 
 		/// <summary>
-		/// Retrieves a TraitHolderGroup reference from name
+		/// Retrieves a TraitHolderGroup reference from name. If several groups share the name, the
+		/// first one in the list is returned.
 		/// </summary>
 		public TraitHolderGroup this[ string name ]
 		{
@@ -199,15 +202,23 @@
 		}
 
 		/// <summary>
-		/// Without an active document the root is returned as it is, so names can repeat.
+		/// The active document suggests the name. There may be no such document, or it may not be
+		/// the one that owns this manager, so a name that is already taken here gets a number.
 		/// </summary>
 		private string GetUniqueGroupName( string root )
 		{
+			string sBase = root;
 			if (MainForm.ActiveSLEDDoc != null)
 			{
-				return MainForm.ActiveSLEDDoc.GetUniqueName(root);
-			}
-			return root;
+				sBase = MainForm.ActiveSLEDDoc.GetUniqueName(root);
+			}
+
+			string sName = sBase;
+			for( int i = 2; this[sName] != null; i++ )
+			{
+				sName = sBase + "_" + i.ToString();
+			}
+			return sName;
 		}
 
 		public ITraitHolder GetTraitHolderByName( string Name )
@@ -229,66 +240,65 @@
 			get { return DataLabel.Groups; }
 		}
 
+		/// <summary>
+		/// Writes every group to an element of its own, even when groups share a name. Elements
+		/// from an earlier save are reused where name and kind match.
+		/// </summary>
 		public void Serialize( System.Xml.XmlNode kParent )
 		{
+			// The elements that belong to a group in this save
+			ArrayList	kClaimed = new ArrayList();
+
 			foreach( TraitHolderGroup g in List )
 			{
-				XmlNode	kNode;
-
-				if( g is AIGroup )
+				XmlNode	kNode = FindGroupNode( kParent, g, kClaimed );
+
+				if( kNode == null )
 				{
-					// The path selects the child with this name, so an existing element is reused
-					// and overwritten instead of duplicated.
-					kNode = XmlHelper.SafeCreateElement( kParent, DataLabel.AIGroup + "[" + DataLabel.Name + "=" + XmlHelper.XPathLiteral( g.Name ) + "]");
+					kNode = CreateGroupNode( kParent, g );
 				}
-				else
+
+				// From here on no other group can write to this element.
+				kClaimed.Add( kNode );
+				g.Serialize( kNode );
+			}
+
+			// Removes elements for deleted groups and any element stored as the wrong kind.
+			TrimExtraneousNodes( kParent, kClaimed );
+		}
+
+		/// <summary>
+		/// Removes any group nodes that no group was written to
+		/// </summary>
+		private void TrimExtraneousNodes( XmlNode kParent, ArrayList kClaimed )
+		{
+			RemoveUnclaimedNodes( kParent, DataLabel.Group, kClaimed );
+			RemoveUnclaimedNodes( kParent, DataLabel.AIGroup, kClaimed );
+		}
+
+		private void RemoveUnclaimedNodes( XmlNode kParent, string sLabel, ArrayList kClaimed )
+		{
+			// Collected first, so the children don't change while they are being walked.
+			ArrayList	kUnclaimed = new ArrayList();
+
+			foreach( XmlNode node in kParent.SelectNodes( sLabel ) )
+			{
+				if( !kClaimed.Contains( node ) )
 				{
-					kNode = XmlHelper.SafeCreateElement( kParent, DataLabel.Group + "[" + DataLabel.Name + "=" + XmlHelper.XPathLiteral( g.Name ) + "]");
+					kUnclaimed.Add( node );
 				}
-				g.Serialize( kNode );
-			}
-
-			// Removes elements for deleted groups and any element stored under the wrong tag for
-			// its type.
-			TrimExtraneousNodes( kParent );
-		}
-
-		/// <summary>
-		/// Removes any nodes that don't match a stored group name
-		/// </summary>
-		private void TrimExtraneousNodes(XmlNode kParent) 
-		{
-			XmlNodeList	kNodeList;
-			string		sName;
-
-			kNodeList = kParent.SelectNodes( DataLabel.Group );
-			foreach( XmlNode node in kNodeList )
-			{
-				sName = XmlHelper.GetTextValue( node, DataLabel.Name );
-				// An element whose name now belongs to an AIGroup is dropped; the AIGroup element
-				// written above holds its data.
-				if (this[sName] == null || this[sName] is AIGroup)
-				{
-					// Unknown group, or actually a merge/replace/remove AIGroup stored incorrectly
-					kParent.RemoveChild( node );
-				}
-			}
-
-			kNodeList = kParent.SelectNodes( DataLabel.AIGroup );
-			foreach ( XmlNode node in kNodeList )
-			{
-				sName = XmlHelper.GetTextValue( node, DataLabel.Name );
-				if ( this[sName] == null || !(this[sName] is AIGroup) )
-				{
-					// Unknown AIGroup, or actually a regular Group stored incorrectly
-					kParent.RemoveChild( node );
-				}
+			}
+
+			foreach( XmlNode node in kUnclaimed )
+			{
+				kParent.RemoveChild( node );
 			}
 		}
 
 		/// <summary>
 		/// Each group is created with a default unique name and then unserialized, which presumably
-		/// replaces the name. Add events fire before the data is loaded.
+		/// replaces the name, so loaded groups can share one. Add events fire before the data is
+		/// loaded.
 		/// </summary>
 		public void Unserialize( System.Xml.XmlNode kParent, ObjectDepot depot )
 		{
@@ -297,9 +307,8 @@
 			kNodeList = kParent.SelectNodes( DataLabel.Group );
 			foreach( XmlNode node in kNodeList )
 			{
-				// Goes through AddGroup, so AddingTraitHolder fires for every loaded group. A priority
-				// group is told apart by the flag that only it writes.
-				TraitHolderGroup g = (node.SelectSingleNode( DataLabel.IsPriorityGroupActive ) != null) ? CreateNewPriorityGroup() : CreateNewGroup();
+				// Goes through AddGroup, so AddingTraitHolder fires for every loaded group.
+				TraitHolderGroup g = IsPriorityNode( node ) ? CreateNewPriorityGroup() : CreateNewGroup();
 				g.Unserialize( node, depot );
 			}
 
@@ -322,6 +331,70 @@
 				g.FixupRefs( doc, depot );
 			}
 		}
+		#endregion
+
+		#region -- group elements --
+
+		/// <summary>
+		/// The path that selects the children with the tag and the name of the group. Groups that
+		/// share a name can share a path, so it may select more than one element.
+		/// </summary>
+		private string GetGroupNodePath( TraitHolderGroup group )
+		{
+			string sLabel = (group is AIGroup) ? DataLabel.AIGroup : DataLabel.Group;
+			return sLabel + "[" + DataLabel.Name + "=" + XmlHelper.XPathLiteral( group.Name ) + "]";
+		}
+
+		/// <summary>
+		/// A priority group shares its tag with regular groups and is told apart by the flag that
+		/// only it writes.
+		/// </summary>
+		private bool IsPriorityNode( XmlNode node )
+		{
+			return node.SelectSingleNode( DataLabel.IsPriorityGroupActive ) != null;
+		}
+
+		/// <summary>
+		/// Tells whether an element found through the path of the group also loads as its kind.
+		/// </summary>
+		private bool IsNodeOfGroupKind( XmlNode node, TraitHolderGroup group )
+		{
+			// The tag alone identifies an AIGroup
+			if( group is AIGroup )
+				return true;
+
+			return IsPriorityNode( node ) == (group is PriorityGroup);
+		}
+
+		/// <summary>
+		/// Finds the first element that the group can reuse, or null if there is none.
+		/// </summary>
+		private XmlNode FindGroupNode( XmlNode kParent, TraitHolderGroup group, ArrayList kClaimed )
+		{
+			foreach( XmlNode node in kParent.SelectNodes( GetGroupNodePath( group ) ) )
+			{
+				if( !kClaimed.Contains( node ) && IsNodeOfGroupKind( node, group ) )
+					return node;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Creates a new element for the group, even if the parent has one with the same name.
+		/// </summary>
+		private XmlNode CreateGroupNode( XmlNode kParent, TraitHolderGroup group )
+		{
+			string sPath = GetGroupNodePath( group );
+
+			if( kParent.SelectSingleNode( sPath ) == null )
+				return XmlHelper.SafeCreateElement( kParent, sPath );
+
+			// SafeCreateElement would return the existing element here, so the new one is made
+			// under an empty copy of the parent and then moved over.
+			XmlNode kScratch = kParent.CloneNode( false );
+			return kParent.AppendChild( XmlHelper.SafeCreateElement( kScratch, sPath ) );
+		}
+
 		#endregion
 
 		public int Count { get { return List.Count; } }
